The input, view and animation system factories should work with the same dependency injection container that the gameplay factory was constructed with. Today they get whatever container happens to be registered inside that one, which can be a different container, or none at all. Gameplay systems could then draw services from the wrong place. Where the container is registered as itself, nothing should change.

The constructor takes an `IDependencyInjection` and hands it to the base class, and nothing in this class holds on to it. When `InputSystemFactory`, `ViewSystemFactory` and `AnimationSystemFactory` need a container, the code calls `Resolve<IDependencyInjection>()`, so it asks for a container by looking one up as an ordinary service. That gives the right object only if whoever set up the container also bound it to its own interface. The constructor argument already settles which container this factory belongs to, and the lookup can contradict it.

Suppose the gameplay factory is built with container A, and A's binding for `IDependencyInjection` points to another container B, such as an application-wide one. `CreateInputSystemFactory` currently passes B to `InputSystemFactory`, although the gameplay factory itself was given A. With the constructor argument kept and passed on, it receives A. If A is bound to itself, both versions pass A. If A has no such binding, the lookup probably throws, depending on how the container treats unknown types, whereas the kept reference still works. This matters because the class is not only created through the `BindSingleton<IGameplayFactory, GameplayFactory>()` registration: the match-3 editor's factory also constructs it directly with a container of its own choosing.

I keep the reference in a private readonly field and use it in the three places that need a container. Requiring every container to register itself would leave the hidden precondition in place and push it onto each piece of setup code, the editor's included. The base class presumably stores the container too, but I would have to check whether it exposes it to subclasses, and a field here relies on nothing beyond the constructor's own parameter. The lookups of `IGameUIController` and `IGameplayErrorHandler` stay as they are, because those really are services that the container should choose.

The argument positions do not move: the container stays first for the input factory, last for the view factory and right after the error handler for the animation factory. The constructor signature is unchanged as well, so both the registration and the direct construction still compile. I add no check on the constructor argument; it is already marked `[NotNull]`, and the base constructor runs before the assignment. Two comments need care. The file header lists the container among the resolved services, and the summary on `DoManagedDispose` says the class has no fields. The new field is only a borrowed reference, so the dispose method stays empty: the container belongs to whoever passed it in, and releasing it here would be wrong.

A test should build the gameplay factory with a container whose `IDependencyInjection` binding returns a second container, call the three create methods, and check that services the results later request come from the first. A second case with no such binding at all should show that none of the three methods asks for one. A self-registered container is worth one more case, since it is probably the normal setup and must behave as before.

@@ -3,8 +3,8 @@
  * using the dependency injection container inherited from the base class. Each Create method
  * checks only some of its arguments for null, and the unchecked ones are passed through as given.
  * The game system, animation and sound factories come from the container itself. The others are
- * constructed directly and given container-resolved services such as the game UI controller, the
- * error handler or the container.
+ * constructed directly and given container-resolved services such as the game UI controller or the
+ * error handler. Those that need a container receive the one this factory was constructed with.
  */
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using System;
@@ -21,9 +21,17 @@
 	/// </summary>
 	public class GameplayFactory : FactoryByDependencyInjection, IGameplayFactory
 	{
+		/// <summary>
+		/// The container this factory was constructed with. It is handed to the system factories as is,
+		/// because a container resolved from it could be a different one or not be registered at all.
+		/// </summary>
+		[NotNull]
+		private readonly IDependencyInjection _container;
+
 		/// <see cref="FactoryByDependencyInjection.FactoryByDependencyInjection(IDependencyInjection)"/>
 		public GameplayFactory([NotNull] IDependencyInjection dependencyInjection) : base(dependencyInjection)
 		{
+			_container = dependencyInjection;
 		}
 
 		/// <see cref="IGameplayFactory.CreateGenerator()"/>
@@ -74,7 +82,7 @@
 
 			// The input system factory is given the container itself along with the contexts;
 			// stateContext is passed on without a null check.
-			return new InputSystemFactory(Resolve<IDependencyInjection>(), inputContext, gameContext, stateContext);
+			return new InputSystemFactory(_container, inputContext, gameContext, stateContext);
 		}
 
 		/// <see cref="IGameplayFactory.CreateGameStateSystemFactory(IEntityFactory, IOptions, StateContext, GameContext, AnimationContext, IRandomGenerator)"/>
@@ -147,7 +155,7 @@
 				gameContext,
 				viewContext,
 				animationContext,
-				Resolve<IDependencyInjection>());
+				_container);
 		}
 
 		/// <see cref="IGameplayFactory.CreateAnimationSystemFactory(IGameplayAnimationFactory, IRandomGenerator, IGameplayOptions, AnimationContext, GameContext, StateContext, ViewContext)"/>
@@ -179,7 +187,7 @@
 				options,
 				viewRandomGenerator,
 				Resolve<IGameplayErrorHandler>(),
-				Resolve<IDependencyInjection>(),
+				_container,
 				animationContext,
 				gameContext,
 				stateContext,
@@ -222,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// This class declares no fields of its own, so there is nothing to release here.
+		/// The only field is a reference to the container, which belongs to whoever passed it to the
+		/// constructor, so there is nothing to release here.
 		/// </summary>
 		protected override void DoManagedDispose()
 		{
